The navigation state raises a change notification for its flags and its accept label, but not for the back, next and accept commands. If one of those commands is replaced after a view has bound to it, the button keeps running the old command with no sign that anything is wrong. Commands should be able to change while the dialog is open, with bound views picking up the new one just as they pick up a new label. Existing code that assigns the commands at construction must keep working unchanged, and the comments should describe the new behaviour.

The state object exists so that a navigation bar can bind to it, and its header comment splits its members into two classes. Each bool or string property goes through Set and raises PropertyChanged when it changes. GoBackCommand, GoNextCommand and AcceptCommand are plain auto-properties and raise nothing, and the header warns that they must be assigned before a view binds to them.

The cause of the trouble is simply the `{ get; set; }` form on those three. A binding reads the property once and reads it again only when it hears PropertyChanged with that name. An auto-property stores the new reference and tells nobody, so the setter is public and appears to work while anything already bound keeps the reference it first read.

Take the accept button as an example. A view binds to AcceptCommand while it holds command A, and later some code assigns command B. Under the present lines the property returns B from then on, no event is raised, and the button still executes A. If the accept label is changed to "Save" in the same step, the label does follow, because AcceptText is a string property. The user then sees the new caption on a button that performs the old action, which is worse than neither changing.

With the new lines the same assignment passes through Set with the name "AcceptCommand". Set compares A with B, stores B and raises PropertyChanged for that name, so the binding reads the property again and the button runs B. If B is then assigned a second time, nothing has changed and no event goes out. That matches how the header already describes the other properties.

Today's use probably never runs into this. The navigation service creates the state with an object initializer that assigns GoBackCommand a new RelayCommand with a can-execute check on its history, and the comment above the commands says they are assigned once at construction. That initializer still compiles, because the property names, their types and their public setters are unchanged. At that moment nobody can have subscribed to the new object, so the additional notifications reach no one.

I could leave the properties as they are and rely on the warning comment. But a rule that lives only in a comment is easy to break, and breaking it gives no error, just a button that does the wrong thing. Making the setters private would enforce the rule, yet it would break the object initializer and rule out a perfectly reasonable use, such as a page that wants its own accept action.

Another route is to keep one fixed command per button and have its delegate look up the current action. That moves the problem into whoever builds the commands, and the can-execute side needs the same indirection. Replacing the whole state object is also possible, but then every flag and label has to be carried across just to change one action. The class already derives from ObservableObject and already has the mechanism for this, so using Set for the commands is the smallest answer and leaves one rule for the whole type.

Each command therefore gets a private backing field and a public name constant in the same pattern as the existing ones: GoBackCommandPropertyName, GoNextCommandPropertyName and AcceptCommandPropertyName. The constants are public because their neighbours are, and a listener that filters on the property name can then use them in place of a literal. Their values have to equal the property names exactly, since a binding ignores an event whose name does not match.

As the auto-properties have to be written out in full anyway, I put each one with the button it belongs to: GoBackCommand before GoNextShown, GoNextCommand before CancelShown, and AcceptCommand before DoNotShowStartUpShown, after the accept properties. The separate block at the end made sense while the commands behaved differently from everything else. Once they follow the same rule, keeping them apart would suggest a distinction that is gone. Declaration order should not matter to a binding, which goes by name.

The fields get no initial value, so a command that has not been assigned still reads as null, exactly as an unassigned auto-property does. I do not want to supply a do-nothing command instead, because code that tests for null would then see something different. Assigning null later is also a change like any other: it raises the event, and a bound button learns that its command is gone. I note the null start next to the fields and on each property so that nobody has to work it out.

What a caller can notice is limited to the notifications. Anyone subscribed to PropertyChanged may now receive three names that never occurred before, and only when a command reference really changes. A handler that switches on known names is unaffected. One that does work on every event regardless of name would do that work once more per replacement, which seems acceptable. I leave can-execute alone: this concerns which command is current, not whether the current one is allowed to run, and a RelayCommand handles the latter itself.

Two comments become false and have to go along with the code. The header says the commands are without notification and must be assigned before binding, and the summary above GoBackCommand says replacing a command later would not notify bound views. The header should instead say that every property notifies, that commands may be replaced while bound, and that they start as null. Its last sentence, about TaskUINavigationService_t setting them in its object initializer, remains useful and stays.

A test should subscribe to PropertyChanged and, for each of the three properties, assign one command, then a different one, then that same one again. It should see exactly two events, each carrying the matching property name, and the getter should return the latest command. Another case should assign null after a command and expect one more event. Checking each constant against its property name is worthwhile too, because a slip between GoBack and GoNext in three such similar properties is the likeliest mistake and would otherwise show up only as a button that does not follow. Finally, a new state should report null for all three commands.

@@ -1,8 +1,8 @@
 /*
  * Bindable state for the dialog's navigation bar: which buttons are shown, whether accept is
- * enabled, the accept label and whether the startup opt-out is shown. Each bool or string property
- * raises PropertyChanged through Set when it changes. The three commands are plain auto-properties
- * without notification, so they must be assigned before a view binds to them;
+ * enabled, the accept label, whether the startup opt-out is shown and the commands behind the back,
+ * next and accept buttons. Every property raises PropertyChanged through Set when it changes, so
+ * a command may also be replaced while a view is bound to it. The commands start as null;
  * TaskUINavigationService_t sets them in its object initializer.
  */
 using GalaSoft.MvvmLight;
@@ -25,6 +25,9 @@
     public const string AcceptEnabledPropertyName = "AcceptEnabled";
     public const string AcceptTextPropertyName = "AcceptText";
     public const string DoNotShowStartUpShownPropertyName = "DoNotShowStartUpShown";
+    public const string GoBackCommandPropertyName = "GoBackCommand";
+    public const string GoNextCommandPropertyName = "GoNextCommand";
+    public const string AcceptCommandPropertyName = "AcceptCommand";
 
 
     #endregion
@@ -41,6 +44,12 @@
     /// </summary>
     private string mAcceptText = string.Empty;
     private bool mDoNotShowStartUpShown;
+    /// <summary>
+    /// The commands have no default; each one is null until it is assigned.
+    /// </summary>
+    private RelayCommand mGoBackCommand;
+    private RelayCommand mGoNextCommand;
+    private RelayCommand mAcceptCommand;
     #endregion
 
     #region Public properties
@@ -57,6 +66,21 @@
       }
     }
 
+    /// <summary>
+    /// Command behind the back button, null until assigned. Replacing it notifies bound views.
+    /// </summary>
+    public RelayCommand GoBackCommand
+    {
+      get
+      {
+        return mGoBackCommand;
+      }
+      set
+      {
+        Set(GoBackCommandPropertyName, ref mGoBackCommand, value);
+      }
+    }
+
     public bool GoNextShown
     {
       get
@@ -66,6 +90,21 @@
       set
       {
         Set(GoNextShownPropertyName, ref mGoNextShown, value);
+      }
+    }
+
+    /// <summary>
+    /// Command behind the next button, null until assigned. Replacing it notifies bound views.
+    /// </summary>
+    public RelayCommand GoNextCommand
+    {
+      get
+      {
+        return mGoNextCommand;
+      }
+      set
+      {
+        Set(GoNextCommandPropertyName, ref mGoNextCommand, value);
       }
     }
 
@@ -117,6 +156,22 @@
       }
     }
 
+    /// <summary>
+    /// Command behind the accept button, null until assigned. Replacing it notifies bound views, so
+    /// it can change together with AcceptText.
+    /// </summary>
+    public RelayCommand AcceptCommand
+    {
+      get
+      {
+        return mAcceptCommand;
+      }
+      set
+      {
+        Set(AcceptCommandPropertyName, ref mAcceptCommand, value);
+      }
+    }
+
     public bool DoNotShowStartUpShown
     {
       get
@@ -129,14 +184,6 @@
       }
     }
 
-    /// <summary>
-    /// Assigned once at construction by the navigation service; replacing a command later would not
-    /// notify views already bound, since these properties raise no change event.
-    /// </summary>
-    public RelayCommand GoBackCommand { get; set; }
-    public RelayCommand GoNextCommand { get; set; }
-    public RelayCommand AcceptCommand { get; set; }
-
     #endregion
   }
 }
